The dot animations are tuned entirely by numbers written into the code. The create bounce starts at 2.5x and settles over one second. The first pulse on a reached dot grows to 5.4x, and the repeating pulse grows to 2.5x, each over one second. The completed burst runs from 0.01x to 8.1x over one second. The eases are fixed too. Designers cannot retime or resize these effects per prefab without a code change. Please make these values adjustable in the inspector. Existing shapes must keep today's look and timing unless someone changes the settings.

The shape plays four separate animations, and each one uses literals written into the method that plays it. PlayCreateAnimation sets every dot to 2.5 at once. It then tweens to 1 over a duration of 1 with Ease.OutBounce. ReachDotEffect resets the pulse image, fades it to 0 over 1 second and scales it to 5.4 over 1 second, both with Ease.OutQuad. DoReachedDotAnimation repeats the same shape of tween with 2.5 as the target scale. CompletedEffect puts every pulse image at 0.01 scale. It then drives UpdateDotFade from 0 to 1 over one second, and UpdateDotFade lerps the scale from 0.01 to 8.1.

None of these numbers can be tuned per prefab. A shape used on a small board, or a level that wants a snappier feel, would need a code change and a rebuild. The class already keeps its other tunables, such as dotEffectPrefab, as SerializeField entries under a Header. Moving the animation numbers next to them fits how the class is set up.

I add serialized private fields grouped under three headers: create animation, reached dot pulse and completed burst. The create group holds createStartScale, createDuration and createEase. The pulse group holds reachPulseScale, reachPulseDuration, loopPulseScale, loopPulseDuration and one pulseEase. One ease serves both pulses because today both use Ease.OutQuad, and they read as one effect. The burst group holds burstStartScale, burstEndScale, burstDuration and burstEase. Each initializer equals the literal it replaces, so unedited instances keep today's timing. Unity fills a field that is missing from old serialized data with its C# initializer, so existing prefabs keep today's values too. Ease is a DOTween enum, and DG.Tweening is already imported, so no new using is needed.

I considered passing these values as parameters to the public methods instead. PlayCreateAnimation(float delay), ReachDotEffect(int) and CompletedEffect() are all called by the draw processor. Adding optional parameters would keep those calls compiling, but the tuning would then live in the caller, not on the shape prefab where the visual belongs. The repeating pulse also restarts itself from the tween callback in DoReachedDotAnimation, so a parameter would have to be stored on the instance anyway. Serialized fields avoid both problems, and every public signature stays the same.

In PlayCreateAnimation, startScale now comes from createStartScale. The getter lambda still returns that captured local, so the tween still starts from the scale the dots were just set to. The end value stays 1. The duration becomes Mathf.Max(0f, createDuration) and the ease becomes createEase. A zero duration simply snaps the dots to 1 after the delay, which is an acceptable result for someone who wants no bounce. The clamp only protects against a negative value typed into the inspector.

The pulses need a little more care. DoReachedDotAnimation restarts itself in OnComplete for as long as curReachedDot still points at the same image. With a zero cycle length, that loop would complete and restart almost at once, probably once per tween update, and churn tweens every frame. So the pulse durations go through a small helper, PulseDuration, which applies Mathf.Max against a MinPulseDuration of 0.05 seconds. ReachDotEffect uses the same helper for consistency: its completion also hands over to the loop. For example, with loopPulseDuration set to 0, each repeating cycle lasts 0.05 seconds instead of spinning. At the default of 1, the clamp changes nothing.

In ReachDotEffect and DoReachedDotAnimation I compute the clamped duration once into a local. The fade and the scale tweens then share it, which keeps them in step as they are today. The ownership check against curReachedDot and the SetActive(false) branches are untouched. ResetDotEffect still kills both the Image tween and the transform tween. Reaching the same dot again therefore still suppresses the earlier callback, whatever duration is configured.

For the burst, CompletedEffect sets the starting scale from burstStartScale. It tweens over Mathf.Max(0f, burstDuration) with burstEase and still calls OnCompletedEffectFinished on complete. UpdateDotFade lerps from burstStartScale to burstEndScale, and alpha still runs 1 - f. The start scale appears in both places on purpose. It is set once before the tween so the images do not flash at their previous size for a frame, and the lerp then starts at the same value. A zero burst duration just completes quickly and then hides the images and runs the listeners. That is harmless, so no minimum is needed here.

Here are two examples. At f = 0.5 with the defaults, UpdateDotFade gives Mathf.Lerp(0.01, 8.1, 0.5) = 4.055 and alpha 0.5, exactly as now. If a designer sets burstEndScale to 4, the same f gives Lerp(0.01, 4, 0.5) = 2.005 with alpha still 0.5. Today that value is unreachable without editing the code. Likewise, ReachDotEffect with reachPulseScale 3 and reachPulseDuration 0.6 grows the first pulse to 3x in 0.6 seconds and then hands over to the loop. Today it always grows to 5.4x in one second.

Several comments state these numbers as fixed facts, so they have to change with the code. The listener doc says the burst "has run its full second". The PlayCreateAnimation doc speaks of 2.5x and one second with a bounce. The ReachDotEffect doc says 5.4x over one second. StopReachedDotAnimation says the pulse "finishes its current second". DoReachedDotAnimation describes one cycle as 2.5x over one second. The CompletedEffect and UpdateDotFade docs give 0.01, 8.1 and one second. Each becomes a description in terms of the settings, with the default values kept as an example so the concrete numbers are not lost.

I leave alone anything that is not one of these animation values. UpdateCreateAnimation still scales only the dots. ResetDotEffect still resets to full alpha and scale 1, because that is the rest state of a pulse image, not a tuning knob. The dot layout, edge lookup, fill and erase paths are unrelated and stay as they are. So do the listener registration and allDots. The draw processor's calls to SetupShape, PlayCreateAnimation, ReachDotEffect, StopReachedDotAnimation, CompletedEffect and AddCompletedEffectListener compile and behave the same with default settings.

A test should pin down several things. A freshly created component has the default field values: 2.5, 1, OutBounce, 5.4, 1, 2.5, 1, OutQuad, 0.01, 8.1, 1 and OutQuad. UpdateDotFade at 0, 0.5 and 1 still gives 0.01, 4.055 and 8.1 with those defaults, and it follows changed burst scales when they are set. A loopPulseDuration of 0 still yields cycles of 0.05 seconds, not zero-length ones. The completed listeners still fire once, after the burst, with all pulse images inactive.

One more edge case: a negative scale would mirror the images. I do not clamp scales, because a designer might want unusual values and the result is visible at once in the editor. Only durations get clamps, since only a bad duration can cause runaway callbacks or a tween with a negative length.

@@ -23,8 +23,55 @@
     private Image dotEffectPrefab;
     [SerializeField]
     protected Image curReachedDot;
-    /// <summary>
-    /// Invoked by OnCompletedEffectFinished once the CompletedEffect burst has run its full second.
+
+    [Header("Create animation")]
+    [SerializeField]
+    [Tooltip("Scale every dot jumps to before settling back to 1.")]
+    private float createStartScale = 2.5f;
+    [SerializeField]
+    [Tooltip("Seconds the dots take to settle from the start scale to 1.")]
+    private float createDuration = 1f;
+    [SerializeField]
+    private Ease createEase = Ease.OutBounce;
+
+    [Header("Reached dot pulse")]
+    [SerializeField]
+    [Tooltip("Scale of the first, larger pulse when a dot is reached.")]
+    private float reachPulseScale = 5.4f;
+    [SerializeField]
+    [Tooltip("Seconds the first pulse takes to grow and fade out.")]
+    private float reachPulseDuration = 1f;
+    [SerializeField]
+    [Tooltip("Scale of each repeating pulse while the dot stays reached.")]
+    private float loopPulseScale = 2.5f;
+    [SerializeField]
+    [Tooltip("Seconds of one repeating pulse cycle.")]
+    private float loopPulseDuration = 1f;
+    [SerializeField]
+    private Ease pulseEase = Ease.OutQuad;
+
+    [Header("Completed burst")]
+    [SerializeField]
+    [Tooltip("Scale the pulse images start the burst from.")]
+    private float burstStartScale = 0.01f;
+    [SerializeField]
+    [Tooltip("Scale the pulse images reach as they fade out.")]
+    private float burstEndScale = 8.1f;
+    [SerializeField]
+    [Tooltip("Seconds the burst takes before the completed listeners run.")]
+    private float burstDuration = 1f;
+    [SerializeField]
+    private Ease burstEase = Ease.OutQuad;
+
+    /// <summary>
+    /// Pulse cycles never run shorter than this, so a zero duration cannot restart the repeating
+    /// pulse on every frame.
+    /// </summary>
+    private const float MinPulseDuration = 0.05f;
+
+    /// <summary>
+    /// Invoked by OnCompletedEffectFinished once the CompletedEffect burst has run its full
+    /// burstDuration.
     /// </summary>
     private Action OnCompletedEffectFinishListener;
     [Header("Complex debug")]
@@ -132,17 +179,18 @@
     }
 
     /// <summary>
-    /// The dots are set to 2.5x at once, so they stay enlarged through the delay. The getter always
-    /// returns 2.5, and the tween brings them to 1 over one second with a bounce.
+    /// The dots are set to createStartScale (2.5x by default) at once, so they stay enlarged through
+    /// the delay. The getter always returns that start scale, and the tween brings them to 1 over
+    /// createDuration seconds with createEase (one second with a bounce by default).
     /// </summary>
     public void PlayCreateAnimation(float delay)
     {
-        float startScale = 2.5f;
+        float startScale = createStartScale;
         UpdateCreateAnimation(startScale);
         DOTween.To(() =>
         {
             return startScale;
-        }, UpdateCreateAnimation, 1, 1).SetEase(Ease.OutBounce).SetDelay(delay);
+        }, UpdateCreateAnimation, 1, Mathf.Max(0f, createDuration)).SetEase(createEase).SetDelay(delay);
     }
 
     /// <summary>
@@ -187,9 +235,10 @@
 
     /// <summary>
     /// dotId must be a valid index into dotEffects. The pulse is reset, faded to 0 and grown to
-    /// 5.4x over one second. When it completes, it passes into the smaller repeating pulse only if
-    /// no later call or StopReachedDotAnimation has replaced curReachedDot. Reaching the same dot
-    /// again kills the earlier tweens in ResetDotEffect, so their completion callback never runs.
+    /// reachPulseScale over reachPulseDuration seconds (5.4x over one second by default). When it
+    /// completes, it passes into the smaller repeating pulse only if no later call or
+    /// StopReachedDotAnimation has replaced curReachedDot. Reaching the same dot again kills the
+    /// earlier tweens in ResetDotEffect, so their completion callback never runs.
     /// </summary>
     public void ReachDotEffect(int dotId)
     {
@@ -197,8 +246,9 @@
         var curTurnImage = curReachedDot;
         curTurnImage.gameObject.SetActive(true);
         ResetDotEffect(curTurnImage);
-        curTurnImage.DOFade(0f, 1f).SetEase(Ease.OutQuad);
-        curTurnImage.transform.DOScale(5.4f, 1f).SetEase(Ease.OutQuad).OnComplete(() =>
+        float duration = PulseDuration(reachPulseDuration);
+        curTurnImage.DOFade(0f, duration).SetEase(pulseEase);
+        curTurnImage.transform.DOScale(reachPulseScale, duration).SetEase(pulseEase).OnComplete(() =>
         {
             if (curReachedDot == curTurnImage)
             {
@@ -211,7 +261,7 @@
     }
 
     /// <summary>
-    /// Only clears the reference: the running pulse finishes its current second and then hides its
+    /// Only clears the reference: the running pulse finishes its current cycle and then hides its
     /// image.
     /// </summary>
     public void StopReachedDotAnimation()
@@ -220,16 +270,18 @@
     }
 
     /// <summary>
-    /// One cycle of the repeating pulse (fade to 0 while growing to 2.5x over one second). Each
-    /// completion starts the next cycle from the tween callback, not by direct recursion, and is
-    /// only reached with a non-null curReachedDot.
+    /// One cycle of the repeating pulse (fade to 0 while growing to loopPulseScale over
+    /// loopPulseDuration seconds, 2.5x over one second by default). Each completion starts the next
+    /// cycle from the tween callback, not by direct recursion, and is only reached with a non-null
+    /// curReachedDot.
     /// </summary>
     private void DoReachedDotAnimation()
     {
         var curTurnImage = curReachedDot;
         ResetDotEffect(curTurnImage);
-        curTurnImage.DOFade(0f, 1f).SetEase(Ease.OutQuad);
-        curTurnImage.transform.DOScale(2.5f, 1f).SetEase(Ease.OutQuad).OnComplete(() =>
+        float duration = PulseDuration(loopPulseDuration);
+        curTurnImage.DOFade(0f, duration).SetEase(pulseEase);
+        curTurnImage.transform.DOScale(loopPulseScale, duration).SetEase(pulseEase).OnComplete(() =>
         {
             if (curReachedDot == curTurnImage)
             {
@@ -253,8 +305,8 @@
 
     /// <summary>
     /// Killing every pulse tween also stops any reached-dot loop, whose completion callback never
-    /// fires. Every pulse image is then shown at near-zero scale and full alpha, and UpdateDotFade
-    /// is driven from 0 to 1 over one second.
+    /// fires. Every pulse image is then shown at burstStartScale (near zero by default) and full
+    /// alpha, and UpdateDotFade is driven from 0 to 1 over burstDuration seconds with burstEase.
     /// </summary>
     public void CompletedEffect()
     {
@@ -264,20 +316,21 @@
             d.transform.DOKill();
 
             d.gameObject.SetActive(true);
-            d.transform.localScale = Vector3.one * 0.01f;
+            d.transform.localScale = Vector3.one * burstStartScale;
             SetImageAlpha(d, 1f);
         }
 
-        DOTween.To(() => { return 0f; }, UpdateDotFade, 1, 1).SetEase(Ease.OutQuad).OnComplete(OnCompletedEffectFinished);
-    }
-
-    /// <summary>
-    /// At f = 0 the scale is 0.01 and alpha 1; at f = 0.5 the scale is 4.055 and alpha 0.5; at f =
-    /// 1 the scale is 8.1 and alpha 0.
+        DOTween.To(() => { return 0f; }, UpdateDotFade, 1, Mathf.Max(0f, burstDuration)).SetEase(burstEase).OnComplete(OnCompletedEffectFinished);
+    }
+
+    /// <summary>
+    /// Scale runs from burstStartScale at f = 0 to burstEndScale at f = 1 while alpha falls from 1
+    /// to 0. With the defaults, at f = 0 the scale is 0.01 and alpha 1; at f = 0.5 the scale is
+    /// 4.055 and alpha 0.5; at f = 1 the scale is 8.1 and alpha 0.
     /// </summary>
     void UpdateDotFade(float f)
     {
-        Vector3 size = Mathf.Lerp(0.01f, 8.1f, f) * Vector3.one;
+        Vector3 size = Mathf.Lerp(burstStartScale, burstEndScale, f) * Vector3.one;
         foreach (var d in dotEffects)
         {
             d.transform.localScale = size;
@@ -476,6 +529,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Clamps a configured pulse duration to MinPulseDuration; the default of one second passes
+    /// through unchanged.
+    /// </summary>
+    private float PulseDuration(float seconds)
+    {
+        return Mathf.Max(MinPulseDuration, seconds);
+    }
+
     private void SetImageAlpha(Image pImage, float pAlpha)
     {
         // Keeps the RGB channels and replaces only alpha.
